The test helper that answers modal dialogs arms a repeating timer that nothing ever disposes. If the expected dialog never opens, the timer keeps polling for the rest of the run and could press a button on a dialog belonging to a later test. A test should be able to limit that timer to its own scope, and should fail plainly when the dialog never appeared.

WhenOpen creates a Windows Forms Timer with a 100 ms interval, starts it and returns nothing. The Tick handler stops the timer only once a visible dialog of type T is found. So the timer's lifetime depends entirely on the dialog showing up. In StartWithoutConnectionShowsServerDialogAndSearchForm, suppose MainForm starts connected after all and never opens SelectServerForm. main.Show() returns, Assert.True(dialogShown) fails, and the timer is still running on the thread. ServerDialogTestsConnectsAndRemembersTheServer later shows a SelectServerForm with dialog.Show(). Whenever a message loop runs, the stray timer can find that form and press rbtnCancel on it, so a failure in one test shows up in another. Even when the dialog does open, the stopped timer is never disposed.

The simplest fix is to tie the timer to the caller's scope. I'll have WhenOpen return the Timer it armed, so each caller can wrap the waiting in a using block. Disposing a Forms Timer stops it, so a dialog that never opens leaves nothing polling once the block ends. A timeout parameter would also work, but it needs an arbitrary number and still lets the timer outlive the test until that time runs out. Scoping needs no number and matches how the tests already dispose their forms. WhenOpen is private, so changing its return type from void affects only these two callers.

In the first test I can stack the using for the timer directly on the existing using for MainForm. The body keeps its indentation, and the comment about the WhenOpen armed next stays true. Disposal runs in reverse order: main first, then the timer. That's harmless, because by then the dialog has either been handled or never came. In the about box test, PerformClick returns only after rbtnOK has closed the box, so the timer can be disposed right after it in a small using block. The comment there, saying the timer is armed before the click, still holds.

That test also has a gap that scoping makes easier to see. If the about box never opens, shown stays null and the failure comes from Assert.Contains on a null string, which says nothing about the real cause. An Assert.NotNull(shown) before the Contains checks makes that failure say plainly that the action never ran. That adds a check and loosens none.

Example: the server dialog opens as expected. Today the action sets dialogShown and presses rbtnCancel, and the stopped timer object is left undisposed. With the new lines, the same happens and the timer is disposed at the end of the using. Example: the dialog never opens. Today the timer ticks every 100 ms for the rest of the run. With the new lines, Assert.True(dialogShown) fails inside the using, the timer is disposed as the exception unwinds, and no later test can be touched by it.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// Runs action on the dialog of type T once it is open, from a timer of its modal loop.
+        /// The armed timer is returned so that the caller can dispose it with a using block; a
+        /// dialog that never opens then leaves no timer polling into the tests that follow.
         /// </summary>
-        private static void WhenOpen<T>(Action<T> action) where T : Form
+        private static Timer WhenOpen<T>(Action<T> action) where T : Form
         {
             // This is the Windows Forms Timer, so Tick runs on the UI thread inside the dialog's
             // modal loop, where the dialog's controls may be touched.
@@ -50,6 +52,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -59,8 +62,9 @@
             // cancelled by the WhenOpen armed next.
             dbsHandler.Connect(server.Name, StandInServer.User, "wrong");
             bool dialogShown = false;
-            WhenOpen<SelectServerForm>(dialog => { dialogShown = true; Press(dialog, "rbtnCancel"); });
-
+            // The timer is disposed with the using block, so if the dialog never opens it stops
+            // polling here instead of pressing a button on a dialog of a later test.
+            using (WhenOpen<SelectServerForm>(dialog => { dialogShown = true; Press(dialog, "rbtnCancel"); }))
             using (var main = new MainForm())
             {
                 main.Show();
@@ -198,10 +202,14 @@
                 main.Show();
                 // Armed before the click, because the menu item opens the about box modally and
                 // PerformClick returns only after rbtnOK has closed it.
-                WhenOpen<MainAboutBox>(about => { shown = string.Join(" ", about.Controls.Cast<Control>().Select(c => c.Text)); Press(about, "rbtnOK"); });
-                main.AboutToolStripMenuItem.PerformClick();
-            }
-
+                using (WhenOpen<MainAboutBox>(about => { shown = string.Join(" ", about.Controls.Cast<Control>().Select(c => c.Text)); Press(about, "rbtnOK"); }))
+                {
+                    main.AboutToolStripMenuItem.PerformClick();
+                }
+            }
+
+            // Null means the about box never opened and the disposed timer never ran the action.
+            Assert.NotNull(shown);
             // The Text of every top-level control is joined, so the name and the version may sit
             // in any of those controls.
             Assert.Contains("SQLColumnSearch", shown);
